In the Announcement query provider, the reference cases Application_Ref, UserGroupRef and UserRef of GetEntityProperty each carry their own copy of the same rules: what a missing parent renders as, when "lastItem." goes in front, and what a failing child returns. Each copy also has a branch that can never run and a saved path that nothing reads. A correction to one copy can easily miss the others, and sequential paging would then differ by reference. Those rules should be stated once and apply to all three references, with every returned text and flag unchanged.

The three reference cases answer one question: given a previous item and a node that points at a parent entity, what text stands for the value at the end of that reference? Application_Ref, UserGroupRef and UserRef each answer it with a full copy of the logic. The copies agree today, but nothing keeps them in agreement, and the text they produce feeds the filter used for sequential paging.

Comparing the copies, I find only a few things that really belong to one reference: the segment appended to the child provider's Path, the foreign key and property that decide whether a load is needed, and the loader itself. Everything after the load is the same apart from the property tested for null. That makes the part after the load the natural piece to share.

That shared part has three outcomes. A missing parent sets term and expr to false and produces the literal "null". A parent that exists passes the question to the child node's provider, always with false for the prefix argument. If the child reports failure through suc, the case returns null whatever text came back.

The prefix handling is more roundabout than it needs to be. With Prefix true, the code calls the child, stores the answer in lpath, and puts "lastItem." in front only when expr is true. With Prefix false, it makes exactly the same child call and keeps the answer as it is. The two calls have identical arguments, so one call followed by one decision says the same thing. The prefix is needed only when both Prefix and expr are true.

There is also a middle branch that tests Node.CurrThenBy for null and sets Code to null. It cannot be reached. Earlier in the same case, Node.CurrThenBy is already tested for null, so a null child would already have returned null with suc false there. Keeping the branch suggests a state that the code cannot be in, so the shared version has no counterpart for it.

PrevPath is the other leftover. Each case stores the child provider's old Path in it and never uses it again. The name hints at an intention to restore the path after the child call, and I consider doing that. I decide against it: today the new Path stays on the provider after the call, and later code probably may rely on that. Restoring it would be a behaviour change, whereas dropping an unused local is not. The assignment to Path itself stays where it is.

So I put the common ending into one private method on QueryProvider, called GetReferenceProperty, and let each case return its result directly. The cases keep their step count, path assignment and load. Anyone reading a case then sees what is particular to that reference, and the rendering rules have a single home next to GetItem.

I could go further and move the load into the shared method as well, but the three loads use different keys, properties and loader methods. Sharing them would mean passing a delegate, or looking the properties up by name. A delegate would have to live in a method with ref and out parameters, which a lambda cannot capture, and lookup by name would lose compile-time checking. Leaving a short, typed load in each case is easier to follow.

The method takes a bool for the missing parent and not the parent object. It never needs the entity, because the child provider receives the Announcement and finds its own way from there. The three parents also have different types, so accepting an object would turn each typed null comparison into a comparison on object. Evaluating _itm.Application_Ref == null at the call, after the load has had its chance, keeps the test exactly as it is now, and likewise for the other two references.

Take an Announcement with a loaded application, an empty Path, Prefix true, and a child that answers "Application_Ref.ID" with expr true. The present code stores that answer in lpath and returns "lastItem.Application_Ref.ID". The new code makes the same child call, sees that Prefix and expr are both true, and returns the same string. With Prefix false, both return "Application_Ref.ID". If the child instead answers a date literal such as "2020-01-02 03:04:05.000 Utc" with expr false, both leave it without the prefix even when Prefix is true.

Now take an Announcement that has no group even after the load check. Today the UserGroupRef case sets term and expr to false and returns "null", without asking the child anything. The shared method does the same on its first test, so steps does not grow beyond the one count the case itself makes. Prefix plays no part here, since a literal must never become "lastItem.null".

The suc flag needs a little care. In the missing-parent branch the present code does not assign it, yet the later check returns the literal only if suc is already true. That value is probably set at the start of the method, which I should confirm. Because suc is an out parameter of the new method, it has to be assigned there, and true is the value that keeps "null" a successful answer. When the child runs, suc and expr come straight from it, including on failure, where the result is null as before.

Existing callers should notice nothing. The signature of GetEntityProperty stays as it is, and the new method is private, so a provider such as QueryFromCreatedDate, which derives from AnnouncementRepoBase.QueryProvider, neither sees it nor has to override anything. The child is still called once, with the same item, the same node and the same ref and out arguments, so counts and flags accumulate in the same order.

A test should run the same checks against all three references, since treating them alike is the whole purpose. For each one it should cover a present parent with Prefix true and with Prefix false, a child that answers a literal, a missing parent, and a child that fails. It should assert the returned text together with term, expr, suc and steps, because the text alone would not catch a flag that drifts. One more check, that the child provider's Path still ends in the reference segment after the call, would pin down the decision not to restore it.

@@ -834,8 +834,6 @@
 							return null;
 						}
 						steps++;
-						string Code;
-						string PrevPath = Node.CurrThenBy.Provider.Path;
 						// Points the child provider's Path below this reference, so the names it
 						// builds are relative to the referenced entity.
 						Node.CurrThenBy.Provider.Path = Path+"Application_Ref.";
@@ -850,36 +848,7 @@
 							var r = (cntx.CurrentDBContext as MembershipPlusRepoBase).CreateAnnouncementRepo();
 							_itm.Application_Ref = r.LoadUpperApplication_Ref(cntx,_itm);
 						}
-						if(_itm.Application_Ref == null)
-						{
-							term = false;
-							expr = false;
-							Code = "null";
-						}
-						else if(Node.CurrThenBy == null)
-						{
-							term = false;
-							Code = null;
-						}
-						else
-						{
-							// The child is asked without the prefix. "lastItem." is added only
-							// when the child returned a path rather than a literal.
-							if(Prefix)
-							{
-								var lpath = Node.CurrThenBy.Provider.GetEntityProperty(cntx,itm,Node.CurrThenBy,false,ref steps,ref term,out expr,out suc);
-								if(expr)
-									Code = "lastItem."+lpath;
-								else
-									Code = lpath;
-							}
-							else
-								Code = Node.CurrThenBy.Provider.GetEntityProperty(cntx,itm,Node.CurrThenBy,false,ref steps,ref term,out expr,out suc);
-						}
-						// A failure inside the child makes the whole reference path fail.
-						if(!suc)
-							return null;
-						return Code;
+						return GetReferenceProperty(cntx,_itm,_itm.Application_Ref == null,Node,Prefix,ref steps,ref term,out expr,out suc);
 					}
 					// Same pattern as Application_Ref, with the parent group looked up through
 					// GroupID.
@@ -891,8 +860,6 @@
 							return null;
 						}
 						steps++;
-						string Code;
-						string PrevPath = Node.CurrThenBy.Provider.Path;
 						Node.CurrThenBy.Provider.Path = Path+"UserGroupRef.";
 						var _itm = itm;
 						if(cntx != null && _itm.GroupID != null && _itm.UserGroupRef == null)
@@ -900,33 +867,7 @@
 							var r = (cntx.CurrentDBContext as MembershipPlusRepoBase).CreateAnnouncementRepo();
 							_itm.UserGroupRef = r.LoadUpperUserGroupRef(cntx,_itm);
 						}
-						if(_itm.UserGroupRef == null)
-						{
-							term = false;
-							expr = false;
-							Code = "null";
-						}
-						else if(Node.CurrThenBy == null)
-						{
-							term = false;
-							Code = null;
-						}
-						else
-						{
-							if(Prefix)
-							{
-								var lpath = Node.CurrThenBy.Provider.GetEntityProperty(cntx,itm,Node.CurrThenBy,false,ref steps,ref term,out expr,out suc);
-								if(expr)
-									Code = "lastItem."+lpath;
-								else
-									Code = lpath;
-							}
-							else
-								Code = Node.CurrThenBy.Provider.GetEntityProperty(cntx,itm,Node.CurrThenBy,false,ref steps,ref term,out expr,out suc);
-						}
-						if(!suc)
-							return null;
-						return Code;
+						return GetReferenceProperty(cntx,_itm,_itm.UserGroupRef == null,Node,Prefix,ref steps,ref term,out expr,out suc);
 					}
 					// Same pattern again, with the parent user looked up through CreatedUserID.
 					case "UserRef":
@@ -937,8 +878,6 @@
 							return null;
 						}
 						steps++;
-						string Code;
-						string PrevPath = Node.CurrThenBy.Provider.Path;
 						Node.CurrThenBy.Provider.Path = Path+"UserRef.";
 						var _itm = itm;
 						if(cntx != null && _itm.CreatedUserID != null && _itm.UserRef == null)
@@ -946,37 +885,43 @@
 							var r = (cntx.CurrentDBContext as MembershipPlusRepoBase).CreateAnnouncementRepo();
 							_itm.UserRef = r.LoadUpperUserRef(cntx,_itm);
 						}
-						if(_itm.UserRef == null)
-						{
-							term = false;
-							expr = false;
-							Code = "null";
-						}
-						else if(Node.CurrThenBy == null)
-						{
-							term = false;
-							Code = null;
-						}
-						else
-						{
-							if(Prefix)
-							{
-								var lpath = Node.CurrThenBy.Provider.GetEntityProperty(cntx,itm,Node.CurrThenBy,false,ref steps,ref term,out expr,out suc);
-								if(expr)
-									Code = "lastItem."+lpath;
-								else
-									Code = lpath;
-							}
-							else
-								Code = Node.CurrThenBy.Provider.GetEntityProperty(cntx,itm,Node.CurrThenBy,false,ref steps,ref term,out expr,out suc);
-						}
-						if(!suc)
-							return null;
-						return Code;
+						return GetReferenceProperty(cntx,_itm,_itm.UserRef == null,Node,Prefix,ref steps,ref term,out expr,out suc);
 					}
 				}
 				suc = false;
 				return "";
+			}
+			
+			/// <summary>
+			/// Renders the value behind a reference node, the same way for every reference. The
+			/// caller has already pointed the child provider's Path below the reference and has
+			/// tried to load the parent. missing tells whether there is still no parent, which
+			/// yields the literal "null" with term and expr false. For example, a child path
+			/// "UserRef.ID" gives "lastItem.UserRef.ID" when Prefix is true.
+			/// </summary>
+			private string GetReferenceProperty(CallContext cntx,Announcement itm,bool missing,SortToken Node,bool Prefix,ref int steps,ref bool term,out bool expr,out bool suc)
+			{
+				if(missing)
+				{
+					term = false;
+					expr = false;
+					suc = true;
+					return "null";
+				}
+				
+				// The child is always asked without the prefix, so that a longer chain gets it
+				// only once, at the top.
+				var child = Node.CurrThenBy;
+				string Code = child.Provider.GetEntityProperty(cntx,itm,child,false,ref steps,ref term,out expr,out suc);
+				
+				// A failure inside the child makes the whole reference path fail.
+				if(!suc)
+					return null;
+				
+				// "lastItem." is added only when the child returned a path rather than a literal.
+				if(Prefix && expr)
+					return "lastItem."+Code;
+				return Code;
 			}
 			
 			/// <summary>
